The expandable splitter always draws its clickable grip 120 pixels long and centred along the splitter. On a small panel that is most of the edge, and a form that wants the grip at one end cannot have it there. Let forms set the grip's length through `GripLength` and its position through `GripAlignment` (near, centre or far end), both available in the designer. Lengths too short for the arrow, and undefined alignments, should be rejected. A grip longer than the splitter should shrink to fit it. Splitters that set neither and have room for the grip must look and behave as today.

The grip's geometry is decided in one place, inside OnPaint. For a left or right dock it builds mGripRect with a height of DefaultGripWidth and a Y of half the leftover client height. For a top or bottom dock it does the same along X. DefaultGripWidth is a private readonly field fixed at 120, and the division by two is written straight into both expressions, so a form has no way to influence either the length or the position.

That matters because the rectangle is more than decoration. The class comment says HandleMouseMove hit-tests the mouse against this same rectangle, and that a click toggles only while mHot is set. A fixed 120 pixel grip is therefore a fixed 120 pixel toggle zone. On a splitter 150 pixels long that leaves 15 pixels at each end for plain dragging, which is a poor balance for a small panel.

I want two settings rather than one. Length alone lets a form free up the edge but still pins the toggle to the middle, and position alone still takes 120 pixels. Both feed the same rectangle, so they belong together, and they stay independent: changing one leaves the value of the other alone.

For the position I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far values are exactly the three choices, and they carry no left or top meaning, so one property serves both orientations. ContentAlignment would offer nine values of which most make no sense along a line, and a new enum would only repeat what the platform has. The comment on the property states that Near is the left or top end, so that nobody expects it to follow the reading direction.

The calculation moves out of OnPaint into its own method, with the leftover space turned into an offset by a small helper. With three alignments and two orientations, keeping it inline would mean six expressions in the middle of the drawing code. OnPaint still triggers the calculation at the same point, before the grip area is filled, so the rule that the clickable area is whatever was last painted survives. The setters only call Invalidate and leave the rectangle to the next paint; computing it in the setter as well would let the hit area run ahead of the picture.

Take a top-docked splitter with a client width of 600. The present expression gives a start of (600 - 120) / 2, so X is 240 and the width is 120. Under the new code with the defaults, the length is the smaller of 120 and 600, the space is 480, the centred offset is 240, and the rectangle is the same. With Near the grip starts at 0, and with Far at 480, ending exactly at 600.

If the same splitter asks for a length of 60 and stays centred, the space is 540 and the grip starts at 270. The middle is still 300, so dist becomes 300 - 4 - 270 = 26, and each half has (26 - 2) / 6 = 4 dots instead of 9. The dot drawing already derives its run from the rectangle, so it needs no change; only the worked example above it has to say that it assumes the default grip and centring.

The case that needs care is a splitter shorter than its grip. At a client width of 80 the present code starts at (80 - 120) / 2 = -20 and keeps the width of 120, so the grip hangs over both ends equally. That is tolerable only because everything is centred. With Near and no limit the grip would run from 0 to 120, its middle would sit at 60 in an 80 pixel splitter, and on a 40 pixel splitter the middle would lie outside altogether.

So I limit the length to the client length before working out the offset. At 80 pixels the grip becomes 0 to 80 for every alignment, and its middle is 40, the same as today. The visible part of the rectangle was already the whole 80 pixels, so the clickable area there does not change either. What does change is the dot pattern, which now starts inside the splitter: today dist is 56 and the first dot lies at -18, while afterwards dist is 36, the first dot lies at 2, and each half has 5 dots. This applies to splitters that never touch the new properties too, so the request has to say it openly. The limit also means the space handed to the offset helper is never negative.

The limit applies only to the rectangle and never writes back to the stored length. If the setter trimmed the value, a form that sets the length before layout has given the splitter its real size would lose what it asked for. Keeping the requested number means the grip grows back when the splitter does, and since the control repaints on resize, that needs no further code.

Very small values are a different matter, because they are wrong at any splitter size. A length of zero or less would leave no area to click, and anything below the arrow's 8 pixels would give an arrow wider than its grip. The setter throws ArgumentOutOfRangeException below ArrowWidth, which is the extent along the splitter in both orientations since the box is turned for vertical ones. At exactly 8 in the horizontal case dist is 0, so no dots are drawn and only the arrow remains, which is a sensible lower end. An undefined alignment throws InvalidEnumArgumentException, from the ComponentModel namespace the file already uses.

For the designer, both properties carry DefaultValue attributes so that untouched splitters should not gain extra lines in their generated code. An attribute argument must be a constant, which is why DefaultGripWidth turns from a readonly field into a const. It is private and keeps its name and value, so nothing outside the class can depend on the difference. The field comment also described the arrow box, so I split it to keep each statement next to the fields it is about.

Two other comments would become false and have to follow: the class comment calls the grip centred, and the constructor says the resize repaint recentres it. For docks other than the four sides, the present code assigns nothing and the old rectangle stays. The new method keeps that behaviour, because neither of its branches applies, and its comment says so.

A test should paint the control into a bitmap and check the toggle area through mouse moves and clicks. It should pin the default at 600 pixels as starting at 240 and ending at 360, then Near and Far at both ends, for a top and a left dock. It should also cover an 80 pixel splitter with the default length, confirm that GripLength still reads 120 there, and confirm that 7 is refused while 8 is accepted. A last check should be that an undefined alignment throws and leaves the previous setting in place.

@@ -1,7 +1,8 @@
 /*
- * Extends Splitter with a centred grip that shows or hides AttachedControl when clicked, and can
- * grow or shrink the parent form by that control's size. OnPaint computes mGripRect from the dock
- * side and draws it. HandleMouseMove hit-tests the mouse against that same rectangle to set mHot,
+ * Extends Splitter with a grip that shows or hides AttachedControl when clicked, and can grow or
+ * shrink the parent form by that control's size. GripLength and GripAlignment set the size and
+ * position of the grip, which is centred by default. OnPaint has mGripRect computed from them and
+ * the dock side and draws it. HandleMouseMove hit-tests the mouse against that same rectangle to set mHot,
  * so the clickable area is whatever was last painted. A click toggles only while mHot is set,
  * while the Expanded setter forces the toggle. OnExpanding is raised before the change and
  * OnExpanded after it with the new visibility.
@@ -32,10 +33,14 @@
         /// </summary>
         private Rectangle mGripRect;
         /// <summary>
-        /// Grip length in pixels along the splitter; the arrow box is 8 by 4 pixels, turned to 4 by
-        /// 8 for vertical splitters.
-        /// </summary>
-        private readonly int DefaultGripWidth = 120;
+        /// Grip length in pixels along the splitter as long as GripLength is not set.
+        /// </summary>
+        private const int DefaultGripWidth = 120;
+        private int mGripLength = DefaultGripWidth;
+        private StringAlignment mGripAlignment = StringAlignment.Center;
+        /// <summary>
+        /// The arrow box is 8 by 4 pixels, turned to 4 by 8 for vertical splitters.
+        /// </summary>
         private readonly int ArrowWidth = 8;
         private readonly int ArrowHeight = 4;
         private bool mExpandForm = true;
@@ -54,7 +59,7 @@
         public CtlExpandableSplitter()
         {
             InitializeComponent();
-            // Repaints on resize so the grip is recentred.
+            // Repaints on resize so the grip is fitted and aligned again.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.MouseMove += new MouseEventHandler(HandleMouseMove);
             this.MouseLeave += new EventHandler(HandleMouseLeave);
@@ -103,6 +108,47 @@
                 if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
                     return SplitType.SplitHorizontal;
                 return SplitType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Requested grip length in pixels along the splitter. A splitter shorter than this shows a
+        /// grip of its own length, while the value set here is kept.
+        /// </summary>
+        [DefaultValue(DefaultGripWidth)]
+        public int GripLength
+        {
+            get { return mGripLength; }
+            set
+            {
+                // The arrow takes ArrowWidth pixels along the splitter in both orientations.
+                if (value < ArrowWidth)
+                    throw new ArgumentOutOfRangeException("value", value, "The grip must be at least as long as its arrow.");
+                if (mGripLength == value)
+                    return;
+
+                mGripLength = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Position of the grip along the splitter: Near is the left or top end, Far the right or
+        /// bottom end.
+        /// </summary>
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment GripAlignment
+        {
+            get { return mGripAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                if (mGripAlignment == value)
+                    return;
+
+                mGripAlignment = value;
+                Invalidate();
             }
         }
 
@@ -229,10 +275,7 @@
                 g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
 
                 // Den Klickbereich fuer das Grip bestimmen
-                if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-                    mGripRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y + (ClientRectangle.Height - DefaultGripWidth) / 2, ClientRectangle.Width, DefaultGripWidth);
-                else if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
-                    mGripRect = new Rectangle(ClientRectangle.X + (ClientRectangle.Width - DefaultGripWidth) / 2, ClientRectangle.Y, DefaultGripWidth, ClientRectangle.Height);
+                UpdateGripRect();
 
                 // Den aktuellen Splitbereich malen
                 if (mHot)
@@ -247,9 +290,9 @@
                 // Den Griff malen
                 if (SplitType == SplitType.SplitHorizontal)
                 {
-                    // Example for Dock Top with a 600-pixel-wide client area: the grip starts at X
-                    // 240, cX is 300, dist is 300 - 4 - 240 = 56, and each half gets (56 - 2) / 6
-                    // = 9 dots.
+                    // Example for Dock Top with a 600-pixel-wide client area and the default grip
+                    // length and alignment: the grip starts at X 240, cX is 300, dist is
+                    // 300 - 4 - 240 = 56, and each half gets (56 - 2) / 6 = 9 dots.
                     int dist = cX - (ArrowWidth / 2) - mGripRect.X;
 
                     // The left half draws forward from the grip start, and the right half starts
@@ -296,6 +339,42 @@
         {
         }
 
+        /// <summary>
+        /// Computes mGripRect from the dock side, GripLength and GripAlignment. The grip never
+        /// extends past the client area; docking to no side leaves mGripRect as it is.
+        /// </summary>
+        private void UpdateGripRect()
+        {
+            Rectangle client = ClientRectangle;
+
+            if (Dock == DockStyle.Left || Dock == DockStyle.Right)
+            {
+                int length = Math.Min(mGripLength, client.Height);
+                mGripRect = new Rectangle(client.X, client.Y + GetGripOffset(client.Height - length), client.Width, length);
+            }
+            else if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+            {
+                int length = Math.Min(mGripLength, client.Width);
+                mGripRect = new Rectangle(client.X + GetGripOffset(client.Width - length), client.Y, length, client.Height);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the grip from the near end, given the space the grip leaves free.
+        /// </summary>
+        private int GetGripOffset(int space)
+        {
+            switch (mGripAlignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return space;
+                default:
+                    return space / 2;
+            }
+        }
+
         private void DrawGripHorizontal(Graphics g, int x, int y, int dist, bool backwards)
         {
             int interval = 6;
